The stabilization and smoothness ratings already treat a negative figure as "no measurement" and show the unknown label. A figure that is not a number, or is positive infinity, is no more of a measurement, yet both ratings show it as bad. An operator then sees a verdict on quality where there was nothing to judge. Both ratings should show the unknown label for NaN and for either infinity, just as they do for negative figures. Every finite figure must keep the label it gets today, including those exactly on a threshold, and the descriptive comments should state the rule.

ConvertStab and ConvertSmooth both open with a test for a value below zero, and that branch stores Resources.Parameter_Unknown. The comment in ConvertStab spells out the intent: a negative value means no measurement. Everything else goes down a ladder of less-than comparisons, and whatever passes none of them ends on the bad label. So the code already has a notion of "nothing was measured", but it recognises only one way of saying so.

The gap comes from how doubles compare. NaN is false against every less-than test, including the one against zero, so it skips the unknown branch, skips each threshold and drops into the final else. Positive infinity gets there too, because it is not below any limit. Negative infinity is below zero, so it already reads as unknown. The result is lopsided: one infinity counts as missing, while the other, along with NaN, counts as a poor result.

I know that SampleDataManager passes its _errorValue and _smoothValue straight into these two methods. The same class divides by a difference of neighbouring compensation values in an interpolation, and with doubles a zero difference there gives NaN or infinity instead of an exception. Whether such a result can reach the two quality figures still has to be checked, but the converter is the place where a figure becomes a verdict, so it should be right for any double it is handed.

Take ConvertSmooth with double.NaN. Today the check against zero is false, the check against 50000 is false, the check against 150000 is false, and Smoothness becomes the bad label. With the new test the value is rejected first and Smoothness becomes the unknown label. With 120000 nothing changes: it is finite and not negative, so it moves on to the ladder and rates not bad, as the comment there says. For ConvertStab, double.PositiveInfinity goes from bad to unknown, while 0.03 stays good and exactly 0.1 stays bad.

I put the decision into one small private method, IsMeasured, and have both ladders ask it first. Writing the NaN and infinity checks into each opening condition would work too, but then the meaning of "no measurement" lives in two places and can drift apart. I also considered flipping the first test to a negated "value >= 0", which catches NaN in a single expression. It still lets positive infinity through, and it looks like something a later reader would tidy back into "value < 0" without noticing the loss. Naming the special values is plainer. I use double.IsNaN and double.IsInfinity, which every version of .NET has, because double.IsFinite is missing on the older framework and I don't want to depend on the target.

Positive infinity is the one case open to argument, since it could be read as "as bad as possible". I treat it as unknown because no finite set of readings gives an infinite error by itself; it is far more likely the trace of a division by zero or an overflow. A very large but finite figure is different, and double.MaxValue still rates bad. Zero is still a measurement, and so is negative zero, which compares equal to zero and therefore passes IsMeasured just as it passes the present test.

The thresholds, the labels and the signatures of the two public methods stay as they are, so the existing calls compile unchanged. The only thing a caller can notice is the different label for NaN and positive infinity. The comments need to follow: the one in ConvertStab names only negative values, and the description at the top says labels are chosen by threshold alone. Both should state the wider rule, and a short summary on each method makes the contract readable at the call site.

A test should feed both methods NaN, both infinities and a negative number, and expect the unknown label each time. It should also pin zero as excellent, 0.1 and 150000 as bad, and double.MaxValue as bad. Stabilization and Smoothness are private, so such a test has to read the labels through the parameter nodes that InitializeParameter creates. It should also store a rated value before each invalid one, because unknown is probably the starting text too and would otherwise hide a call that did nothing.

@@ -2,7 +2,8 @@
  * Rates two quality figures and defines the point types used by the sample data processing. The
  * static converter keeps a Stabilization text and a Smoothness text. InitializeParameter exposes
  * both as parameter nodes, and ConvertStab or ConvertSmooth replaces each with a resource label
- * chosen by threshold. CstmPoint pairs an int distance with an int compensation value, adds a
+ * chosen by threshold, or with the unknown label when the value is negative, NaN or infinite.
+ * CstmPoint pairs an int distance with an int compensation value, adds a
  * deleted flag and formats them as tab-separated text. DistAndCptValue holds the same pair as
  * doubles.
  */
@@ -44,11 +45,17 @@
                                             () => new ParameterProperty());
         }
 
+        /// <summary>
+        /// Rates the stabilization figure and stores the matching label.
+        /// </summary>
+        /// <param name="stabilizationValue">
+        /// The figure to rate. A negative, NaN or infinite value is stored as unknown.
+        /// </param>
         public static void ConvertStab(double stabilizationValue)
         {
-            // A negative value means no measurement. Below 0.01 rates excellent, and 0.05 and 0.1
-            // bound good and not bad: 0.03 rates good, and exactly 0.1 rates bad.
-            if (stabilizationValue < 0)
+            // A negative, NaN or infinite value means no measurement. Below 0.01 rates excellent,
+            // and 0.05 and 0.1 bound good and not bad: 0.03 rates good, and exactly 0.1 rates bad.
+            if (!IsMeasured(stabilizationValue))
                 Stabilization = Resources.Parameter_Unknown;
             else if (stabilizationValue < 0.01)
                 Stabilization = Resources.Parameter_Excellent;
@@ -60,10 +67,17 @@
                 Stabilization = Resources.Parameter_Bad;
         }
 
+        /// <summary>
+        /// Rates the smoothness figure and stores the matching label.
+        /// </summary>
+        /// <param name="smoothnessValue">
+        /// The figure to rate. A negative, NaN or infinite value is stored as unknown.
+        /// </param>
         public static void ConvertSmooth(double smoothnessValue)
         {
-            // Same ladder with thresholds 50000, 100000 and 150000, so 120000 rates not bad.
-            if (smoothnessValue < 0)
+            // Same check for a missing measurement, then the same ladder with thresholds 50000,
+            // 100000 and 150000, so 120000 rates not bad.
+            if (!IsMeasured(smoothnessValue))
                 Smoothness = Resources.Parameter_Unknown;
             else if (smoothnessValue < 50000)
                 Smoothness = Resources.Parameter_Excellent;
@@ -74,6 +88,21 @@
             else
                 Smoothness = Resources.Parameter_Bad;
         }
+
+        /// <summary>
+        /// Tells whether a quality figure is a real measurement that can be rated.
+        /// </summary>
+        /// <param name="value">The quality figure.</param>
+        /// <returns>True for a finite value of zero or more.</returns>
+        private static bool IsMeasured(double value)
+        {
+            // NaN and positive infinity are below no threshold, so without this check they would
+            // fall through a ladder and rate bad.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return value >= 0;
+        }
     }
 
     public class DistAndCptValue
